In the about dialog's plug-in list, clicking the version column orders the rows by plain text, so a plug-in at 1.10.0 lands ahead of one at 1.9.0, and 10.0 ahead of 9.0. That makes the column useless for spotting the oldest or newest plug-in.

Sorting by version should follow the numeric value of each dotted part, in both directions. Cells that are not purely dotted numbers, including blank ones, should stay together, ordered by text, ahead of the real versions when ascending and after them when descending. All other columns must sort exactly as they do now.

The fault sits in the nested comparer's `Compare`. It takes the two `ListViewItem` objects, reads `SubItems[_sortColumn].Text` from each and hands both strings to `string.CompareTo`. Every branch of the switch does the same thing; the descending one only swaps the operands. The comment in the ascending branch even admits the consequence, that numbers as text give "10" before "9". For names and authors that is right, but for version numbers it is wrong.

Take two rows whose version cells read "1.10.0" and "1.9.0", sorted ascending. The first two characters match, then "1" meets "9", so `CompareTo` returns a negative number and 1.10.0 is placed first. Descending swaps the operands and puts 1.9.0 at the top, as if it were the newest. Likewise "10.0" goes ahead of "9.0", because only the leading digits are weighed. The column misleads as soon as any part reaches two digits.

The comparer has no means of knowing better. It holds a sort order and a column index, and an index says nothing about what the cells mean. The form does know, because it owns `versionColumnHeader`. So the decision about how to compare belongs where the form builds the comparer, in `CreateListViewComparer`, and the comparer only needs to be told which of the two comparisons to apply.

To recognise the column I compare `sortColumn` with `versionColumnHeader.Index`. The documentation of `_sortColumn` says the value is a column index from `ColumnClick`, and that is the position in the `Columns` collection, which is exactly what `Index` reports. I avoid a literal number, since it would silently go wrong if the column order were ever changed. I also avoid `DisplayIndex`, which describes the position on screen and can differ from the collection position.

One alternative is to have the comparer try every column as a version and fall back to text. That is less plumbing, but it changes columns nobody asked about: an author or plug-in name that happens to be a bare number would start sorting differently. The task wants the other columns untouched, so an explicit choice made by the form is safer than guessing from the content of cells.

`LoadedPlugInsListViewComparer` is a public class with a public two-argument constructor, so code elsewhere may create it directly. I keep that constructor and let it chain to a three-argument one with `false`, which means plain text comparison. Anyone using the old form gets the results it gives today. The main form and a shell test construct `AboutForm` with just a controller, and nothing about that constructor is affected.

For the parsing itself, `System.Version` is tempting, but it does not quite fit. It insists on at least two parts and accepts at most four, so "7" or a five-part number would be rejected. It also treats a missing build number as lower than zero. Splitting on the dot and reading each part as a `long` is short and has no limit on the number of parts. Its range also leaves ample room for build numbers that look like dates.

Each part goes through `long.TryParse` with `NumberStyles.None` and the invariant culture, which needs the `System.Globalization` import. `NumberStyles.None` allows digits only, so a sign, a space or a thousands separator makes the part unreadable instead of being quietly accepted. With "1.10.0" and "1.9.0" the arrays are 1, 10, 0 and 1, 9, 0; the second part decides, 10 against 9 gives a positive result, and 1.9.0 comes first when ascending.

Cells that cannot be read as versions need care, because a sorter must stay consistent across all rows. If I compared numerically when both cells parse and as text otherwise, I could build a cycle: "9.0" before "10.0" numerically, "10.0" before "5 beta" as text, and "5 beta" before "9.0" as text. A sort fed with such answers has no correct result to arrive at, and the outcome would depend on the starting order of the rows.

So unreadable cells form a group of their own. `ParseVersion` returns null for them, and `CompareVersions` ranks a null below any parsed version, while two nulls tie and are then settled by text. An empty cell splits into one empty part, fails to parse and joins this group, which keeps it at the front when ascending, where plain text comparison puts it too. A cell such as "1.2 beta" does move ahead of all numeric versions, and that is the visible price of a consistent order.

Versions of different lengths are compared with missing parts taken as zero, so "1.2" and "1.2.0" rank equal numerically and "1.2" comes before "1.2.1". For the equal pair I fall through to the text comparison, which puts the shorter "1.2" first when ascending. That gives a definite order between cells that look different, and the same closing line serves the text columns and the unreadable group as well.

The direction handling stays as it is. `Compare` still swaps the operands for `SortOrder.Descending` and treats any other value as ascending; it merely calls one shared ascending comparison instead of repeating the string call in each branch. Because the swap covers the grouping and the tie-break too, descending is the exact reverse of ascending, with unreadable cells at the end.

A few comments would become untrue and have to follow. The summary at the top of the source says the comparer sorts rows by the text in the clicked column, which now has an exception for versions. The remark about "10" before "9" no longer describes the whole comparer, so the note on culture-aware comparison moves to the spot where text is actually compared. I have not confirmed what format the controller supplies for the version cells; it is probably plain dotted numbers, and that is worth a look.

A test can exercise the public comparer directly with hand-made `ListViewItem` objects, with no dialog needed. It should pin "1.9.0" before "1.10.0" ascending and the reverse descending, "1.2" before "1.2.1", and a blank or "1.2 beta" cell ahead of "1.0" ascending. It should also check that the two-argument constructor still places "10" before "9". A second check through the form, clicking the version header and then another one, would confirm that only the intended column gets the numeric comparison.

@@ -5,7 +5,7 @@
  * controller and adds one row per returned model, keeping the model in the row's Tag. Selecting a
  * row stores that model as the controller's SelectedPlugIn and shows the controller's Description.
  * Clicking a column asks the controller for a sort direction and installs the nested comparer,
- * which sorts rows by the text in that column.
+ * which sorts rows by the text in that column, or by numeric version in the version column.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using PririRa.Gui.Utils;
 
 namespace PririRa.Gui.About
@@ -109,7 +110,9 @@
         /// </summary>
         private IComparer CreateListViewComparer(SortOrder sortOrder, int sortColumn)
         {
-            return new LoadedPlugInsListViewComparer(sortOrder, sortColumn);
+            // Both values are positions in the Columns collection, so they can be compared directly.
+            bool compareAsVersions = sortColumn == versionColumnHeader.Index;
+            return new LoadedPlugInsListViewComparer(sortOrder, sortColumn, compareAsVersions);
         }
 
         private void ralsatraLinkLabel_Click(object sender, EventArgs e)
@@ -426,6 +429,11 @@
             /// holds it.
             /// </summary>
             private int _sortColumn;
+            /// <summary>
+            /// True if the cells hold dotted version numbers that are compared part by part; false
+            /// if they are compared as text.
+            /// </summary>
+            private bool _compareAsVersions;
 
             /// <summary>
             /// Instantiates a new comparer.
@@ -433,9 +441,21 @@
             /// <param name="sortOrder">sort order</param>
             /// <param name="sortColumn">column which is used for sorting</param>
             public LoadedPlugInsListViewComparer(SortOrder sortOrder, int sortColumn)
+                : this(sortOrder, sortColumn, false)
+            {
+            }
+
+            /// <summary>
+            /// Instantiates a new comparer.
+            /// </summary>
+            /// <param name="sortOrder">sort order</param>
+            /// <param name="sortColumn">column which is used for sorting</param>
+            /// <param name="compareAsVersions">true to compare the cells as version numbers</param>
+            public LoadedPlugInsListViewComparer(SortOrder sortOrder, int sortColumn, bool compareAsVersions)
             {
                 _sortOrder = sortOrder;
                 _sortColumn = sortColumn;
+                _compareAsVersions = compareAsVersions;
             }
 
             /// <summary>
@@ -449,27 +469,87 @@
                 // The casts hold because ListView passes its own ListViewItems to the sorter.
                 ListViewItem itemX = (ListViewItem)x;
                 ListViewItem itemY = (ListViewItem)y;
+                string textX = itemX.SubItems[_sortColumn].Text;
+                string textY = itemY.SubItems[_sortColumn].Text;
 
                 switch (_sortOrder)
                 {
                     case SortOrder.Ascending:
                         {
-                            // This uses culture-aware string comparison of the cell texts, so
-                            // "Alpha" sorts before "beta", and numbers as text give "10" before
-                            // "9".
-                            return itemX.SubItems[_sortColumn].Text.CompareTo(itemY.SubItems[_sortColumn].Text);
+                            return CompareTexts(textX, textY);
                         }
                     case SortOrder.Descending:
                         {
                             // Swapping the operands reverses the ascending order without negating
                             // the result.
-                            return itemY.SubItems[_sortColumn].Text.CompareTo(itemX.SubItems[_sortColumn].Text);
+                            return CompareTexts(textY, textX);
                         }
                     default:
                         {
-                            return itemX.SubItems[_sortColumn].Text.CompareTo(itemY.SubItems[_sortColumn].Text);
+                            return CompareTexts(textX, textY);
                         }
                 }
+            }
+
+            /// <summary>
+            /// Compares two cell texts in ascending order.
+            /// </summary>
+            private int CompareTexts(string textX, string textY)
+            {
+                if (_compareAsVersions)
+                {
+                    int result = CompareVersions(ParseVersion(textX), ParseVersion(textY));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // This uses culture-aware string comparison, so "Alpha" sorts before "beta". It
+                // also orders version cells that rank equal, such as "1.2" and "1.2.0".
+                return textX.CompareTo(textY);
+            }
+
+            /// <summary>
+            /// Compares two parsed versions part by part; missing parts count as zero.
+            /// </summary>
+            private static int CompareVersions(long[] versionX, long[] versionY)
+            {
+                if (versionX == null || versionY == null)
+                {
+                    // Cells that are no version come before all versions. Mixing them in by text
+                    // would make the order contradict itself.
+                    return (versionX != null).CompareTo(versionY != null);
+                }
+
+                int length = Math.Max(versionX.Length, versionY.Length);
+                for (int i = 0; i < length; i++)
+                {
+                    long partX = i < versionX.Length ? versionX[i] : 0;
+                    long partY = i < versionY.Length ? versionY[i] : 0;
+                    if (partX != partY)
+                    {
+                        return partX.CompareTo(partY);
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Splits a dotted version into its numbers. Returns null if any part is not made of
+            /// digits only.
+            /// </summary>
+            private static long[] ParseVersion(string text)
+            {
+                string[] parts = text.Split('.');
+                long[] version = new long[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out version[i]))
+                    {
+                        return null;
+                    }
+                }
+                return version;
             }
         }
         #endregion
